The dark hours entry view accepts whatever Hours and Minutes it is given and never checks them against MaxMinutes, even though MaxMinutes is documented as the daily cap. A page can end up holding three hours of dark time against a ninety-minute cap, or a minute value of 75 or a negative hour count. Nothing reports the combined duration either, so every page has to work it out again. The view should keep its hours and minutes valid and within the cap whenever a cap is set. That correction should flow back through the two-way bindings. The view should also expose the total minutes and whether the cap has been reached, so that pages can bind to them.

Today the view declares Hours, Minutes and MaxMinutes as plain two-way bindable int properties, each with a default of 0. None of them has a change callback or a coercion. The only callback in the class is FormattedDarkTextChanged, and it only copies the formatted string into the entry. So whatever a page binds into Hours or Minutes is stored as it is. MaxMinutes is described as the daily cap, yet inside the view it is never compared with anything. Any cap is probably applied only by the inner picker through its binding, and values that reach the view from the page side skip that path entirely.

That leaves a real gap. Say a page sets MaxMinutes to 90 and then binds Hours to 3 and Minutes to 0. The view holds 3:00, which is twice the cap, and nothing corrects it or even signals it. In the same way, Minutes of 75 or Hours of -1 are accepted without complaint. There is also no single place that says how many minutes are selected in total, so each page that needs that number has to compute Hours * 60 + Minutes itself.

I want the view to own these rules, because it is the thing that knows the cap. I will add a coercion to Hours and MaxMinutes that turns negative numbers into 0. Minutes gets its own coercion that keeps it between 0 and 59, since in this control Minutes is the minute part of a time, not a running total. I write the clamp as two plain comparisons instead of calling a math helper, so nothing new is needed among the usings. Both coercions pass through any value that is not an int unchanged and leave the rest of the binding machinery to deal with it.

The cap itself cannot be a coercion on a single property, because it depends on two of them together. So all three properties get one shared change callback, DurationChanged, and it calls an instance method, ApplyDurationLimit. That method reads MaxMinutes. When the cap is above 0 and Hours * 60 + Minutes goes past it, it writes Hours = MaxMinutes / 60 and Minutes = MaxMinutes % 60. Both properties are bound two-way by default, so those corrected values go back to the page's view model. A caller will notice this, and the task says so.

Writing Hours and Minutes from inside the callback raises the same callback again. Without protection that would re-enter ApplyDurationLimit halfway through a clamp: Hours would already be 1 while Minutes still held its old value. That nested call would work on a half-updated state and repeat the write. To stop this I use a private _isApplyingLimit flag. It is set around the two writes and cleared in a finally block. Nested calls return at once while it is set, and the outer call finishes the job. After any clamp, the outer call reads Hours and Minutes again and computes the total from the final values.

For the outputs I use read-only bindable properties made with BindableProperty.CreateReadOnly, with private keys. TotalMinutes holds Hours * 60 + Minutes after clamping. IsAtMaxMinutes is true only when a cap is set and the total has reached it. Both CLR wrappers have private setters that go through the keys, so a page can bind to them but cannot write them. Their defaults, 0 and false, match the defaults of Hours, Minutes and MaxMinutes. That matters because a default value raises no change callback, so nothing recomputes them during construction.

A MaxMinutes of 0 has to stay harmless. The existing comment says it defaults to 0 until the page sets it, so at start-up 0 means "not known yet", not "no dark time allowed". If 0 were treated as a real cap, the first Hours value to arrive would be forced to 0 before the page had set its cap. So the clamp runs only when MaxMinutes > 0. I update the MaxMinutes summary to say that 0 means the view applies no cap of its own. A negative MaxMinutes is coerced to 0 and is therefore treated the same way.

The order in which bindings arrive is an edge case worth thinking through. A page may well push Hours before MaxMinutes. Because MaxMinutes shares the same callback, setting the cap later still clamps values that were already stored. With Hours at 5 and MaxMinutes then set to 120, the view ends with Hours 2, Minutes 0, TotalMinutes 120 and IsAtMaxMinutes true. A cap that does not divide evenly also works. With MaxMinutes 90 and Hours set to 3, the present code keeps Hours at 3 and reports nothing. The new code gives Hours 1, Minutes 30, TotalMinutes 90 and IsAtMaxMinutes true.

The unclamped case must pass straight through. With no cap set, Hours 2 and Minutes 15 stay as they are, TotalMinutes becomes 135 and IsAtMaxMinutes stays false. Minutes set to 75 is stored as 59 rather than 75. Minutes set to -5 is stored as 0. I expect the coerced value to flow back to the source through the two-way binding as well, but that depends on how the framework handles coercion under binding, and a test should confirm it.

There are some things I deliberately leave alone. DarkPicker_OnTimeChanged still forwards the picker's DarkAllowedTime to TimeChangedCommand exactly as it does now. I do not know the shape of that type well enough to read or rewrite it here, and the page's handling of it is its own business. FormattedDarkTextChanged and DarkPickerEntry_OnTextChanged also stay as they are. The entry keeps showing only the formatted string the page provides, so the view does not start composing display text in a format the page did not choose. The constructor comment about InitializeComponent still holds, because the new callbacks never touch DarkPickerEntry.

I considered an alternative the code almost invites: a validateValue on Hours and Minutes that rejects bad input. Rejection makes SetValue throw. On a two-way binding that turns a slightly wrong number from a view model into an exception at runtime, which is worse than quietly correcting it. I also considered putting the cap check in the picker-changed handler. That would only cover changes made through the picker and would miss values pushed from the page, which is exactly the gap I am closing.

I will also extend the class summary to say that Hours and Minutes are held within MaxMinutes when a cap is set, and that the combined duration is exposed. Then anyone reading the control knows the view now writes those properties back. All existing public names and defaults stay as they are, and nothing is renamed, so current XAML that binds Hours, Minutes, MaxMinutes, FormattedSelectedDarkHours and TimeChangedCommand keeps compiling.

Tests should pin down several behaviours. No clamping happens while MaxMinutes is 0. Setting the cap after the hours clamps the existing values. A cap that is not a multiple of sixty splits into the right hours and minutes. Minutes above 59 and negative values are coerced. TotalMinutes and IsAtMaxMinutes track every change, including changes to the cap alone. A test should also check that clamping raises exactly one final PropertyChanged for TotalMinutes carrying the settled value, and never one for an intermediate total.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// class <c>DarkPickerEntryView</c> represents a bindable UserControl for Dark hours entry.
+/// When a daily cap is set, Hours and Minutes are held within MaxMinutes, and the combined
+/// duration is exposed through TotalMinutes and IsAtMaxMinutes.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public partial class DarkPickerEntryView : StackLayout
@@ -23,22 +25,26 @@
     /// </summary>
     public static readonly BindableProperty HoursProperty =
         BindableProperty.Create(nameof(Hours), typeof(int), typeof(DarkPickerEntryView), defaultValue: 0,
-            defaultBindingMode: BindingMode.TwoWay);
-
-    /// <summary>
-    /// Represents the selected minutes in <see cref="DarkPickerEntryView"/>
+            defaultBindingMode: BindingMode.TwoWay, propertyChanged: DurationChanged,
+            coerceValue: CoerceNonNegative);
+
+    /// <summary>
+    /// Represents the selected minutes in <see cref="DarkPickerEntryView"/>. Values are kept between 0 and 59.
     /// </summary>
     public static readonly BindableProperty MinutesProperty =
         BindableProperty.Create(nameof(Minutes), typeof(int), typeof(DarkPickerEntryView), defaultValue: 0,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay, propertyChanged: DurationChanged,
+            coerceValue: CoerceMinutes);
 
     /// <summary>
     /// Daily cap in minutes, passed through to the inner picker by binding. It defaults to 0 until
-    /// the page sets it.
+    /// the page sets it; while it is 0 the view applies no cap of its own. When it is above 0,
+    /// Hours and Minutes are clamped so that their combined duration does not exceed it.
     /// </summary>
     public static readonly BindableProperty MaxMinutesProperty =
         BindableProperty.Create(nameof(MaxMinutes), typeof(int), typeof(DarkPickerEntryView), defaultValue: 0,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay, propertyChanged: DurationChanged,
+            coerceValue: CoerceNonNegative);
 
     /// <summary>
     /// Receives a DarkAllowedTime each time the picker reports a change.
@@ -47,6 +53,26 @@
         BindableProperty.Create(nameof(TimeChangedCommand), typeof(ICommand), typeof(DarkPickerEntryView), defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay);
 
+    private static readonly BindablePropertyKey TotalMinutesPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(TotalMinutes), typeof(int), typeof(DarkPickerEntryView), defaultValue: 0);
+
+    /// <summary>
+    /// Represents the selected duration in minutes, after any clamping to MaxMinutes.
+    /// </summary>
+    public static readonly BindableProperty TotalMinutesProperty = TotalMinutesPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey IsAtMaxMinutesPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsAtMaxMinutes), typeof(bool), typeof(DarkPickerEntryView), defaultValue: false);
+
+    /// <summary>
+    /// Represents whether a cap is set and the selected duration has reached it.
+    /// </summary>
+    public static readonly BindableProperty IsAtMaxMinutesProperty = IsAtMaxMinutesPropertyKey.BindableProperty;
+
+    // Set while the view writes clamped values back to Hours and Minutes, so the change callbacks
+    // raised by those writes do not clamp again on a half-updated duration.
+    private bool _isApplyingLimit;
+
     public DarkPickerEntryView()
     {
         // Must run before any property callback touches DarkPickerEntry. The default value raises
@@ -95,6 +121,24 @@
     {
         get => (ICommand)GetValue(TimeChangedCommandProperty);
         set => SetValue(TimeChangedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Selected duration in minutes in <see cref="DarkPickerEntryView"/>.
+    /// </summary>
+    public int TotalMinutes
+    {
+        get => (int)GetValue(TotalMinutesProperty);
+        private set => SetValue(TotalMinutesPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Whether a cap is set and the selected duration has reached it.
+    /// </summary>
+    public bool IsAtMaxMinutes
+    {
+        get => (bool)GetValue(IsAtMaxMinutesProperty);
+        private set => SetValue(IsAtMaxMinutesPropertyKey, value);
     }
 
     /// <summary>
@@ -121,6 +165,68 @@
     }
 
     /// <summary>
+    /// Replaces negative numbers with 0.
+    /// </summary>
+    private static object CoerceNonNegative(BindableObject bindable, object value)
+    {
+        return value is int number && number < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Keeps the minute part between 0 and 59.
+    /// </summary>
+    private static object CoerceMinutes(BindableObject bindable, object value)
+    {
+        if (value is not int minutes)
+        {
+            return value;
+        }
+
+        return minutes < 0 ? 0 : minutes > 59 ? 59 : minutes;
+    }
+
+    /// <summary>
+    /// Re-applies the cap whenever Hours, Minutes or MaxMinutes change.
+    /// </summary>
+    private static void DurationChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is DarkPickerEntryView control)
+        {
+            control.ApplyDurationLimit();
+        }
+    }
+
+    /// <summary>
+    /// Clamps Hours and Minutes to MaxMinutes when a cap is set, then refreshes the derived values.
+    /// </summary>
+    private void ApplyDurationLimit()
+    {
+        if (_isApplyingLimit)
+        {
+            return;
+        }
+
+        var maxMinutes = MaxMinutes;
+        if (maxMinutes > 0 && Hours * 60 + Minutes > maxMinutes)
+        {
+            _isApplyingLimit = true;
+            try
+            {
+                Hours = maxMinutes / 60;
+                Minutes = maxMinutes % 60;
+            }
+            finally
+            {
+                _isApplyingLimit = false;
+            }
+        }
+
+        var totalMinutes = Hours * 60 + Minutes;
+        TotalMinutes = totalMinutes;
+        IsAtMaxMinutes = maxMinutes > 0 && totalMinutes >= maxMinutes;
+    }
+
+    /// <summary>
     /// Executes the TimeChangedCommand.
     /// </summary>
     /// <param name="selectedTime">The selected time.</param>
